Deleting a stored file only marks it invalid, but the service gives no way to take that back. A file deleted by mistake stays unreachable, and the only remedy is a manual database update. Add a web operation that brings back a deleted, unattached file by its id. Save, get and delete must keep working exactly as today.

SaveFile inserts every attachment with validto set to TO_DATE('1.1.2999', 'DD.MM.YYYY'), a "valid forever" date. DeleteFile is called by id and probably only moves validto into the past rather than removing the row. The read operations then probably hide the row by filtering on validto against sysdate. The content and metadata stay in rm_attachment, but no operation can make the row valid again. An accidental delete can only be undone by hand in the database.

I want a RestoreFile(int FileId) web method that mirrors DeleteFile. It resets validto to the same forever value SaveFile uses. If SaveFile and the restore spelled that date separately, they could drift apart. So I pull the TO_DATE expression into one private constant and build both SQL strings from it. The insert sends exactly the same SQL text as before, so nothing about saving changes. I could instead read the original validto back from history or let callers pass a new validity date, but there is nothing to read it back from. A caller-chosen date would also be a different feature from undo.

The update has three conditions. It matches on idattachment. It requires iddocument is null, which is probably the same guard deletion uses, so attachments owned by documents stay out of this service's hands. It also requires validto <= sysdate, so only rows that are currently invalid count. Without that last condition, restoring a file that was never deleted would report OK and rewrite a row for nothing. With it, that call gets ERROR. As in deletion, exactly one affected row means success. Zero rows, whether the id is unknown, still valid or attached to a document, returns StatusCode.ERROR with "Smazaný záznam nebyl nalezen". Any exception is logged and returned as FATAL in the same way as elsewhere in the file. There is no explicit transaction because the operation is a single UPDATE, again like deletion.

Examples: save a file that gets id 42, then delete it. Today GetFile(42) keeps answering "Soubor nenalezen" forever. With the new method, RestoreFile(42) updates one row and returns OK. Afterwards GetFile(42) returns the original content and header again. Calling RestoreFile(42) a second time finds validto in 2999, matches zero rows and returns ERROR. RestoreFile(999999) returns ERROR as well.

Tests should cover that round trip: save, delete, restore, then GetFile and GetFileHeader return OK with unchanged content and filename. They should also check that a second restore and a restore of 999999 return StatusCode.ERROR. The existing save/get/delete tests must pass untouched, because the operation is only an addition to the SOAP contract.

@@ -64,7 +64,7 @@
 
                 // insert do rm_attachment
                 ParameterCollection pc = new ParameterCollection(DB);
-               string sql = "insert into rm_attachment(idattachment,code, name, originalfilename, serverfilename, contenttype, contentlength, validfrom, validto, createdby, createdat, content) values (@IDATTACHMENT, @CODE, @NAME, @ORIGINALFILENAME, @SERVERFILENAME, @CONTENTTYPE, @CONTENTLENGTH, sysdate, TO_DATE('1.1.2999', 'DD.MM.YYYY'), @CREATEDBY, sysdate, @CONTENT)";
+               string sql = "insert into rm_attachment(idattachment,code, name, originalfilename, serverfilename, contenttype, contentlength, validfrom, validto, createdby, createdat, content) values (@IDATTACHMENT, @CODE, @NAME, @ORIGINALFILENAME, @SERVERFILENAME, @CONTENTTYPE, @CONTENTLENGTH, sysdate, " + ValidToForever + ", @CREATEDBY, sysdate, @CONTENT)";
                 string Code = "FileStoreService";
 
                 pc.AddLong("IDATTACHMENT", idAttachment);
@@ -283,6 +283,46 @@
 
         #endregion
 
+        #region RestoreFile
+
+        private const string ValidToForever = "TO_DATE('1.1.2999', 'DD.MM.YYYY')";
+
+        [WebMethod]
+        [SoapDocumentMethod("http://schema.example/FileStore/RestoreFile", RequestNamespace = "http://schema.example/FileStore", ResponseNamespace = "http://schema.example/FileStore", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: XmlElement("Status")]
+        public Status RestoreFile(int FileId)
+        {
+            Log.Write(">> RestoreFile(int FileId) / FileId{" + FileId.ToString() + "}");
+
+            try
+            {
+                // obnoví pouze smazaný soubor, který není navázán na dokument
+                string strSQL = "update rm_attachment set validto = " + ValidToForever + " where idattachment = @IDATTACHMENT and iddocument is null and validto <= sysdate";
+
+                ParameterCollection pc = new ParameterCollection(DB);
+
+                pc.AddInt("IDATTACHMENT", FileId);
+
+                int iResult = DB.ExecuteNonQuery(strSQL, pc);
+
+                if (iResult == 1)
+                {
+                    Log.Write(" < RestoreFile OK");
+                    return GetStatus(StatusCode.OK);
+                }
+
+                Log.Write(" < RestoreFile ERROR: Smazaný záznam nebyl nalezen");
+                return GetStatus(StatusCode.ERROR, "Smazaný záznam nebyl nalezen");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(" < RestoreFile FATAL ERROR:\n" + ex.ToString());
+                return GetStatus(StatusCode.FATAL, ex.Message);
+            }
+        }
+
+        #endregion
+
         [Serializable]
         [DesignerCategory("code")]
         [XmlType(Namespace = "http://schema.example/FileStore")]
